Servo gun slot numbers follow the drive channel grouping. A gun on axis 8 gets a higher slot than one on axis 9 if its channel comes later, and regrouping the channels renumbers guns whose axes never changed. Whoever builds the machine data has no say in this.

Let the code that creates the servo gun builder choose to have slots numbered by ascending axis number instead. That keeps gun numbers predictable and stable when channels are regrouped. Without that choice everything must come out as today, and the drive channel entries and coupling mask must not depend on it.

The slot number of a gun is a by-product of a loop. SetArrayParameters starts a counter at 1, walks the drive channels in axisList and the axes inside each channel, and for every servo gun writes the axis number into servogunExAxis at the counter before raising it. Whatever order the channels arrive in becomes the gun numbering, and nothing in the method lets anyone ask for another one.

That is harmless while the channels happen to list the guns in ascending axis order. Guns on axes 7 and 8 in one channel give slot 1 = 7 and slot 2 = 8, which is what the comment in the loop describes. It becomes awkward once the grouping and the axis numbers disagree, because the grouping describes which drive channel an axis belongs to, not how anyone would count the guns.

Take a first channel with guns on axes 7 and 9 and a second channel with a gun on axis 8. The present lines write slot 1 = 7, slot 2 = 9 and slot 3 = 8. With axis ordering selected, the new lines write 7, 8 and 9 into slots 1 to 3. Without that selection they still write 7, 9 and 8, exactly as now.

The second example is the one that matters more over time. Guns on axes 7 and 8 sit in one channel and hold slots 1 and 2. If the gun on axis 7 moves to a later channel, the present loop meets axis 8 first, so slot 1 becomes 8 and slot 2 becomes 7. Neither axis number has changed, yet both guns have swapped numbers. Under axis ordering the slots stay at 7 and 8. Robot programs that select a gun by its slot would probably be caught out by the swap, although that use still has to be confirmed.

I don't want to switch the numbering for everyone. Existing installations may well rely on the numbers they already have, and a silent renumbering on the next build would be worse than the awkwardness it cures. So the order becomes a choice with two values, ServoGunSlotOrder.DriveChannel and ServoGunSlotOrder.AxisNumber, and the first describes today's behaviour and is the default.

The choice goes in as an optional last constructor parameter. The builder is created in the program with a device controller, a service provider and the axis groups, and that call keeps compiling and keeps its present result. A settable property would also work, but it could be changed between the preparation steps and the build. The other inputs of this class are readonly fields filled in the constructor, so slotOrder fits next to them.

I prefer an enum to a boolean because a bare true at the end of a constructor call says nothing about what is being ordered. The two names also give a place to document what each order means for the guns. The cost is one more public type, which is small and sits beside the class that uses it.

Another route would be to let the caller sort axisList before passing it in. That does not solve the mixed case: axes are nested inside their channels, so no arrangement of the channels can put axis 8 between 7 and 9 when 8 belongs to a different channel. Splitting or merging channels to force the order would disturb the DriveChannelId written for each axis. The ordering has to happen after the guns have been picked out of their groups, and that is inside this builder.

For that reason the loop no longer writes slots itself. It collects the gun axis numbers in gunAxes as it meets them, and a new method, SetGunSlots, numbers them from 1 once the loop has finished. It sorts with OrderBy only when axis ordering is selected; otherwise it passes the collected sequence straight through, which is precisely the order the old counter followed. Any other value cast into the enum also falls through to that existing order, which seems the safest reading.

The other results of the loop must stay independent of the choice. The drive channel array is indexed by axis number, so the order in which its entries are written does not affect where they land. The coupling mask is built by combining bits, one per axis number: if the guns on 7, 8 and 9 all count as coupled, the bits are 64, 128 and 256 and the mask is 448 in any sequence. Both keep their place in the loop, and only the slot assignment moves out.

Edge cases are mild. With a single gun both orders give the same slot 1. Gaps between axis numbers do not create gaps between slots, since slots are still counted consecutively: guns on 7 and 11 take slots 1 and 2. The number of slots written equals the number of guns met in either mode, so the choice makes no extra demand on the length of the array. The comments that describe a running slot number need to mention the choice, otherwise they would state only half the rule.

A test should build with the 7, 9 and 8 arrangement twice. Leaving the argument out should pin the slots to 7, 9, 8, and selecting axis ordering should pin them to 7, 8, 9. In both runs the drive channel entries for the three axes and the coupling mask should be identical. A further case should move a gun to a later channel and assert that its slot holds still under axis ordering. Nothing selects the new order by itself, so offering it to users of the configuration is a separate decision for the calling code.

@@ -4,7 +4,8 @@
  * axes, loads $custom.dat and eg_extern.dat, and checks each gun's joint coupling.
  * DoPreBuildActions and Build do nothing unless a gun was found. Build sets brake delay and async
  * mode, maps each gun axis to its drive channel and a running slot number, builds a coupling bit
- * mask, and sets the gun axes' bits in the $ASYNC_T1_FAST mask.
+ * mask, and sets the gun axes' bits in the $ASYNC_T1_FAST mask. The slot numbers follow the drive
+ * channel grouping unless the caller asks for ascending axis numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 namespace BelneVel.MadaConfig.CodeGeneration.AdditionalBuilders
 {
+    /// <summary>
+    /// Order in which the servo guns receive their slot numbers in EG_SERVOGUN_EXAXIS.
+    /// </summary>
+    public enum ServoGunSlotOrder
+    {
+        /// <summary>
+        /// Guns are numbered channel by channel, in the order the drive channels list them.
+        /// </summary>
+        DriveChannel,
+
+        /// <summary>
+        /// Guns are numbered by ascending axis number, whatever drive channel they belong to.
+        /// </summary>
+        AxisNumber
+    }
+
     public class ServoGunDatFileBuilder : DatFileBuilder
     {
         /// <summary>
@@ -34,6 +51,10 @@
         private readonly IEnumerable<DriveChannel> axisList;
         private readonly IKinematicRelationsResolver kinematicRelationsResolver;
         private readonly string servogunPath;
+        /// <summary>
+        /// Decides only which slot a gun gets. Drive channels and masks do not depend on it.
+        /// </summary>
+        private readonly ServoGunSlotOrder slotOrder;
         /// <summary>
         /// Filled by FindServoGun with each matching axis; later loops walk axisList and use
         /// Contains on this list to pick out the gun axes.
@@ -54,10 +75,18 @@
         private KrlModuleModelWrapper servoGunEgExtern;
         private KrlArrayClass<KrlIntegerClass> servogunExAxis;
 
-        public ServoGunDatFileBuilder(IDeviceController deviceController, IServiceProvider serviceProvider, IEnumerable<DriveChannel> axisList) :
+        /// <param name="deviceController">Controller the data files belong to.</param>
+        /// <param name="serviceProvider">Source of the services used by the builder.</param>
+        /// <param name="axisList">Axes grouped by drive channel.</param>
+        /// <param name="slotOrder">
+        /// Order of the gun slot numbers. By default they follow the drive channel grouping.
+        /// </param>
+        public ServoGunDatFileBuilder(IDeviceController deviceController, IServiceProvider serviceProvider, IEnumerable<DriveChannel> axisList,
+            ServoGunSlotOrder slotOrder = ServoGunSlotOrder.DriveChannel) :
             base(deviceController, serviceProvider)
         {
             this.axisList = axisList;
+            this.slotOrder = slotOrder;
             TargetFile = FilePathProvider.GetPath(ConfigFiles.MachineDat);
             // The servo gun file sits in a ServoGun_FC subfolder of the tech path. It is loaded in
             // CheckPlausibility into servoGunEgExtern.
@@ -221,7 +250,8 @@
             // ecouple collects one bit per coupled gun, starting from 0, so any earlier mask value
             // is replaced.
             var ecouple = 0;
-            var servogunExAxisNr = 1;
+            // Axis numbers of the guns in iteration order; SetGunSlots numbers them afterwards.
+            var gunAxes = new List<int>();
             foreach (var driveChannel in axisList)
                 foreach (var servoGun in driveChannel)
                 {
@@ -231,15 +261,13 @@
                     // through this. It is indexed by axis number and receives the group's
                     // DriveChannelId.
                     this.driveChannel[servoGun.AxisIndex].SetValue(driveChannel.DriveChannelId);
-                    // Slots are numbered from 1 in iteration order. Example: guns on axes 7 and 8
-                    // give slot 1 = 7 and slot 2 = 8.
-                    servogunExAxis[servogunExAxisNr].SetValue(servoGun.AxisIndex);
+                    gunAxes.Add(servoGun.AxisIndex);
 
                     if (IsCouplingGun(servoGun.KinematicNode))
                         ecouple |= (int)Math.Pow(2, (servoGun.AxisIndex) - 1);
-
-                    servogunExAxisNr++;
                 }
+
+            SetGunSlots(gunAxes);
 
             coupleAxis.OutputStyle = OutputStyle.HexadecimalNotation;
             coupleAxis.SetValue(ecouple);
@@ -260,6 +288,26 @@
             asyncT1Fast.SetValue(t1Fast);
         }
 
+        /// <summary>
+        /// Writes one slot per gun into EG_SERVOGUN_EXAXIS, counted from 1 without gaps.
+        /// </summary>
+        /// <param name="gunAxes">Axis numbers of the guns, in the order axisList gives them.</param>
+        private void SetGunSlots(IEnumerable<int> gunAxes)
+        {
+            // Example: the first channel holds guns on axes 7 and 9, the second one on axis 8.
+            // DriveChannel fills the slots with 7, 9, 8 and AxisNumber fills them with 7, 8, 9.
+            var orderedAxes = slotOrder == ServoGunSlotOrder.AxisNumber
+                ? gunAxes.OrderBy(axisNumber => axisNumber)
+                : gunAxes;
+
+            var servogunExAxisNr = 1;
+            foreach (var gunAxis in orderedAxes)
+            {
+                servogunExAxis[servogunExAxisNr].SetValue(gunAxis);
+                servogunExAxisNr++;
+            }
+        }
+
         private void SetServoGunParameters()
         {
             brkDelEx = DatFile.GetVariable<KrlIntegerClass>("$BRK_DEL_EX");
